Scene lookup only accepts the bare scene name. Unity's SceneManager.LoadScene takes either a name or a project path such as "Assets/Scenes/GameScene3D.unity". Here a path matches no case and falls through to the "not added to the build settings" log, so code that loads scenes by path builds nothing.

Scene lookup should accept both forms. Callers also need a way to ask whether a name or path would build a scene, the way Application.CanStreamedLevelBeLoaded does, without building anything or logging.

Behaviour for plain names, unknown names and null must stay exactly as it is.

Today Build switches on the string it is handed. Each known scene name, from "SongSelectionScene" through "BPM_Counter", runs its builder. "HomeScene" runs nothing. Every other string reaches the default case, which logs "Scene '{name}' couldn't be loaded because it has not been added to the build settings." The only entry point is that switch, and it compares the whole string, so a path never matches.

The program wires Build in as Engine.sceneBuilder. So whatever string reaches the engine's scene loading probably ends up here unchanged. Unity itself accepts either the bare name or the path of the scene asset there. A game script or test written against the real API may therefore pass "Assets/Scenes/ResultScene.unity". Today that gets the log and an empty scene, though a scene called ResultScene is plainly built by this class.

The second gap is related. There is no way to find out whether a name would build something except calling Build. That creates objects, runs Awake on them, and logs for unknown names. Unity offers Application.CanStreamedLevelBeLoaded for this question. A harness that wants to mirror it has nothing to call.

Both needs rest on one thing: a single list of which names have builders, and one rule for turning a name or path into a scene name. With a switch, the set of known names lives only in the case labels, so a check function would have to repeat all twelve strings. The two lists would drift apart the first time a scene is added to one and not the other.

So I turn the switch into a static Dictionary<string, Action> that maps each scene name to its builder. The method groups SongSelection, Game, Result, PlayerChartSelect, ChartMakerHome, Story and JudgementPrototype convert directly to Action. The rest become small lambdas:
- HomeScene gets an empty one.
- The two chart maker variants pass false and true to ChartMakerScene.
- SaveDataCheck discards the component that Add returns.
- BPM_Counter keeps its two Add calls in their order, together with the comment about the separate tBPM object.

Build becomes a TryGetValue on the resolved name. On success it runs the builder. Otherwise it logs the same message, interpolated with the string it was given.

I considered keeping the switch and adding the path handling in front of it, which would be the smaller change. But the check method would still need its own copy of the names, and that duplication is what I want to avoid.

The resolution rule is deliberately narrow. Take the part after the last '/'. If it ends in ".unity", compared ordinally, drop that suffix. LastIndexOf gives -1 when there is no slash, so Substring starts at 0 and a bare name passes through untouched.

I do not try to check that the directory is where the scene asset would really live. This builder has no notion of asset folders, and any directory ending in a known scene file is accepted. That is looser than Unity, which only accepts the real path. Since every scene here is identified by name alone, though, the looser rule cannot pick the wrong scene.

Backslashes are not treated as separators, because Unity project paths use '/'. An upper-case ".UNITY" is not stripped either.

Null needs care. Today switch(null) simply falls to the default and logs "Scene '' couldn't be loaded…", because a null interpolates as nothing. Dictionary lookups throw on a null key, so the resolver returns an empty string for null. No scene has an empty name, so TryGetValue fails, and the log still interpolates the original null as an empty string. The message is the same as before.

An empty name and a path ending in '/' both resolve to "" and log as unknown, as they do today.

Two examples show the difference. "Assets/Scenes/ResultScene.unity" today logs "Scene 'Assets/Scenes/ResultScene.unity' couldn't be loaded because it has not been added to the build settings." and builds nothing. With the new lines it resolves to "ResultScene", which creates ResultManager and RS_UImanager, filled and linked. "ChartMakerScene_restricted" resolves to itself under both versions and builds the chart maker with restricted_mode true. "Scenes/ChartMakerScene" resolves to "ChartMakerScene" and builds it with false.

An unknown path such as "Assets/Scenes/Missing.unity" still logs, and the message quotes the full path as given, not the stripped name. That is what Unity's own message would show for the string the caller passed.

The check method is public, static and expression-bodied. It answers ContainsKey on the resolved name and has no other effect: no objects, no Awake calls, no log. Because it uses the same resolver and the same table as Build, the two can never disagree about a name or path.

The line in the uses, Engine.sceneBuilder = Scenes.Build, keeps compiling. Build keeps its name, parameter and void return, and I add no overload that could make the method group ambiguous.

Order and content of what each builder makes are untouched, because the same private methods run. Story still calls SongSelection directly and then finds the manager. The table is a static field initializer referring to static methods, so it is ready before the first Build call.

The Build summary is mended, since it described a switch over names only. It now says that a path resolves to its scene name, and that unknown names still build nothing and log.

A test should pin down several cases:
- A full path with extension, a path without extension and a bare name all build the same objects. For example, "Assets/Scenes/GameScene3D.unity" yields a GameDirector.
- "HomeScene" by path still builds nothing and logs nothing.
- An unknown path logs the message with the whole original string.
- Null and "" both log "Scene '' couldn't be loaded because it has not been added to the build settings."
- The check returns true for every key and for their path forms, returns false for null, "" and unknown names, and leaves the scene empty with no log.

@@ -11,29 +11,57 @@
 public static class Scenes
 {
     /// <summary>
-    /// Builds the objects for a scene name: HomeScene is left empty, StoryScene adds its controller
-    /// to the song selection objects, and an unknown name builds nothing and logs Unity's message
-    /// for a scene missing from the build settings.
+    /// The builder for each scene name in the build settings; Build and Has both look names up
+    /// here, so a scene added to this table is known to both.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["SongSelectionScene"] = SongSelection,
+        ["GameScene3D"] = Game,
+        ["ResultScene"] = Result,
+        ["HomeScene"] = () => { },
+        ["PlayerChartSelectScene"] = PlayerChartSelect,
+        ["ChartMakerScene"] = () => ChartMakerScene(false),
+        ["ChartMakerScene_restricted"] = () => ChartMakerScene(true),
+        ["ChartMaker_Home"] = ChartMakerHome,
+        ["StoryScene"] = Story,
+        ["JudgementPrototype"] = JudgementPrototype,
+        ["SaveDataCheck"] = () => Add<Test_pelrelio1>("Test_pelrelio1"),
+        // A counter script plus a separate object holding the tBPM text.
+        ["BPM_Counter"] = () => { Add<BpmCounter>("BpmCounter"); Add<Text>("tBPM"); },
+    };
+
+    /// <summary>
+    /// Builds the objects for a scene name or path, as SceneManager.LoadScene accepts either: a
+    /// path such as "Assets/Scenes/GameScene3D.unity" builds the scene it names. HomeScene is left
+    /// empty, StoryScene adds its controller to the song selection objects, and an unknown name
+    /// builds nothing and logs Unity's message, quoting the string as given, for a scene missing
+    /// from the build settings.
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "SongSelectionScene": SongSelection(); break;
-            case "GameScene3D": Game(); break;
-            case "ResultScene": Result(); break;
-            case "HomeScene": break;
-            case "PlayerChartSelectScene": PlayerChartSelect(); break;
-            case "ChartMakerScene": ChartMakerScene(false); break;
-            case "ChartMakerScene_restricted": ChartMakerScene(true); break;
-            case "ChartMaker_Home": ChartMakerHome(); break;
-            case "StoryScene": Story(); break;
-            case "JudgementPrototype": JudgementPrototype(); break;
-            case "SaveDataCheck": Add<Test_pelrelio1>("Test_pelrelio1"); break;
-            // A counter script plus a separate object holding the tBPM text.
-            case "BPM_Counter": Add<BpmCounter>("BpmCounter"); Add<Text>("tBPM"); break;
-            default: Debug.Log($"Scene '{name}' couldn't be loaded because it has not been added to the build settings."); break;
-        }
+        Action build;
+        if (builders.TryGetValue(SceneName(name), out build)) build();
+        else Debug.Log($"Scene '{name}' couldn't be loaded because it has not been added to the build settings.");
+    }
+
+    /// <summary>
+    /// Whether Build would make a scene for this name or path, as Application.CanStreamedLevelBeLoaded
+    /// answers for the build settings; nothing is built and nothing is logged.
+    /// </summary>
+    public static bool Has(string nameOrPath) => builders.ContainsKey(SceneName(nameOrPath));
+
+    /// <summary>
+    /// The scene name a name or path stands for: the part after the last '/', without a trailing
+    /// ".unity", so "Assets/Scenes/GameScene3D.unity", "Scenes/GameScene3D" and "GameScene3D" all
+    /// give "GameScene3D". The directory is not checked. A null name gives an empty one, which no
+    /// scene has.
+    /// </summary>
+    static string SceneName(string nameOrPath)
+    {
+        if (nameOrPath == null) return "";
+        string name = nameOrPath.Substring(nameOrPath.LastIndexOf('/') + 1);
+        return name.EndsWith(".unity", StringComparison.Ordinal) ? name.Substring(0, name.Length - ".unity".Length) : name;
     }
 
     /// <summary>
